The coloured fills in the electric vehicle power gauge are shaded wrongly. Both ends of each fill are slanted, but the shading runs straight across. The start and tip of a fill therefore never show a single colour from top to bottom. At small charge or drain values the fill looks shaded by height rather than by length. Each gradient should follow the slant: the first colour along the whole fixed end, the second along the whole moving tip, at any value and on both bars. Fill shapes, colours and sizes should stay as they are.

Each fill is a slanted quadrilateral. Its top edge is shifted 5 units to the right of its bottom edge over a height of 6.13, so both of its ends lean by that amount. The gradient laid over it is given two points with y equal to 0, which makes the axis purely horizontal and the lines of equal colour vertical. Vertical lines cannot lie along a leaning end, and that mismatch is the whole problem.

The horizontal axis is also longer than the fill. In the power bar it starts at the bottom-left corner and stops at the top-right corner, so its length is the fill width plus the 5 units of slant. The regen bar does the same in mirror image, from the top-right corner to the bottom-left one. The extra 5 units are constant, so the shorter the fill, the larger the share of the gradient spent on the slant instead of on the length.

A power value of 1 shows it at its worst. The full width is 74.44, so the fill is 0.7444 wide and the gradient runs from x 103.8 to about 109.54. The bottom-left corner sits at position 0, but the bottom-right corner is only at about 0.13. The top-left corner is already at about 0.87 and the top-right one is at 1. Nearly all the colour change happens between bottom and top, and hardly any between the fixed end and the tip.

With a value of 25 the error is milder but still there. The fill is 18.61 wide, the bottom corner of the tip is at 122.41 and the top corner at 127.41. The gradient ends at 127.41, so the bottom corner of the tip reaches only 18.61 / 23.61, about 0.79 of the way. The existing comment says the fill is opaque at its tip, and that is true of one corner only.

The regen bar has the same fault. At -50 the fill is 36.76 wide and the gradient runs from 105.79 back to 64.03. The bottom corner of the right end, at 100.79, is already about 0.12 into the gradient, while the top corner of the tip, at 69.03, gets only to about 0.88. Neither end carries a single colour.

What I want is an axis at a right angle to the slanted ends. An end runs from its bottom corner by (5, -6.13) to its top corner, so the axis has to point along (6.13, 5). Projecting the fill width onto that direction gives the distance between the two parallel ends. Per unit of width that is an offset of about 0.6005 in x and 0.4898 in y. Both follow from the cut width and the bar height alone, so I define them as constants derived from those two and avoid typed-in decimals that could go stale if the bar shape changes.

With this axis the power fill at 1 has its gradient start at the fixed end's bottom corner, (103.8, 15.02), and end at about (104.25, 15.38). Both corners of the left end then project to 0 and both corners of the tip to 1. The regen fill at -50 starts at (100.79, 15.02) and ends at about (78.72, -2.99), with the same result in the other direction. The end point may fall outside the bar, and for the regen bar it lies above it. That is harmless, because the points only define the axis and the path alone decides what is painted.

I considered keeping the axis horizontal and moving only its end points. Starting at the middle of one end and stopping at the middle of the other would remove the constant 5 units and even things out on average, but the colours would still be split by vertical lines, and each end would still vary from top to bottom. Clamping very short fills to one flat colour would hide the worst case and leave the visible mismatch at 25 and -50. Only tilting the axis makes the ends uniform.

The correction is identical for both bars, and it depends on the shape and the gradient agreeing about where the two ends are. Today each method writes out the corners and then repeats the same coordinates for the gradient. I prefer one private method, DrawSlantedFill, which takes the bottom x of the fixed end, the bottom x of the tip and the colour list, and derives both the path and the axis from them. DrawRegenGauge and DrawPowerGauge keep their own width arithmetic and hand over just those positions.

Direction comes out of the sign of the width. For the power bar the tip lies to the right of the fixed end, so the signed width is positive. For the regen bar it lies to the left, the width is negative and the same constants point the axis up and to the left. No branch per bar is needed, and each colour list keeps its order, with the first colour at the fixed end.

The corners themselves must not move. For the regen fill the fixed end is the bar's right end, 100.79 at the bottom and 105.79 at the top, and the tip at -50 stays at 64.03 and 69.03. The power fill at 25 keeps 103.8, 108.8, 127.41 and 122.41. The regen outline is now traced in the opposite order, starting at the bottom of its right end. For a single convex shape that does not change the area being filled.

There is one new edge case. The old axis was always at least 5 units long, however small the value. The new one shrinks with the fill, and for a value close enough to zero the tip can round to the same float as the fixed end. Both gradient points would then coincide, and how the canvas treats that probably depends on the drawing library. Such a fill covers no area, so DrawSlantedFill returns before building a path. The zero-magnitude return in each bar method stays in place and covers the ordinary empty bar.

A test should capture the path corners and the two gradient points passed to the canvas. For each of 1, 25, 100, -1, -50 and -100 it should project all four corners onto the axis and expect 0 for the fixed end and 1 for the tip, within a small float tolerance. A check like that states the intent better than hard-coded end points and fails on the present horizontal axis at every one of those values. The corners deserve their own assertions so the shape is pinned too, and a minute positive value should produce no gradient call. Any existing check that pins the old gradient points would need new expectations, which still has to be looked at.

Nothing around the renderer has to follow. The module registers it by type as the overlay renderer for this overlay, and everything I add is private, so that registration keeps compiling and resolving as it does now. The visible difference is confined to the shading inside the two fills. The comments that describe a gradient as running between bare x positions become false, so I reword them, and the note at the head of the file gains a sentence on how the shading follows the slant.

@@ -5,7 +5,8 @@
  * (both dark bar backgrounds and two icons) are recorded into m_framePicture on the first render
  * and replayed every frame. Each render scales the 202 by 23 design box to the clip bounds, clamps
  * the value to -100..100, draws the frame, then the two fills. At most one fill is non-empty for
- * any value.
+ * any value. The gradients are shaded at a right angle to the slanted bar ends, so the fixed end and
+ * the moving tip of a fill each show one colour from top to bottom.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,21 @@
         private const float s_meterHeight = 6.13f;
         private const float s_meterTopMargin = 8.89f;
 
+        /// <summary>
+        /// Squared length of a slanted bar end, which runs from its bottom corner by (5, -6.13) to
+        /// its top corner.
+        /// </summary>
+        private const float s_slantLengthSquared =
+            s_meterCutWidth * s_meterCutWidth + s_meterHeight * s_meterHeight;
+
+        /// <summary>
+        /// Gradient axis for one unit of fill width, about (0.6005, 0.4898). It points along
+        /// (6.13, 5), at a right angle to the slanted ends. Multiplied by the fill width, it spans
+        /// exactly the distance between the two parallel ends of the fill.
+        /// </summary>
+        private const float s_gradientAxisX = s_meterHeight * s_meterHeight / s_slantLengthSquared;
+        private const float s_gradientAxisY = s_meterHeight * s_meterCutWidth / s_slantLengthSquared;
+
         // Regen gauge
         private const float s_regenGaugeLeftMargin = 27.27f;
         /// <summary>
@@ -102,7 +118,8 @@
 
         /// <summary>
         /// Two-stop gradients: colour i sits at m_gradientPositions[i], so each gradient runs from
-        /// its first colour at the start point to its second at the end point.
+        /// its first colour along the fixed slanted end of a fill to its second along the moving
+        /// tip.
         /// </summary>
         private readonly List<Color> m_whiteGradientColors;
         private readonly List<float> m_gradientPositions;
@@ -190,6 +207,41 @@
             canvas.Restore();
         }
 
+        /// <summary>
+        /// Draws one fill between two slanted ends, each given by the x of its bottom corner; the
+        /// top corner lies s_meterCutWidth further right. The tip may be on either side of the
+        /// fixed end. The first gradient colour lies along the fixed end, the second along the tip.
+        /// </summary>
+        private void DrawSlantedFill(ICanvas canvas, float fixedEndX, float tipX, List<Color> gradientColors)
+        {
+            // Negative when the fill grows leftward, which also turns the gradient axis around.
+            var signedWidth = tipX - fixedEndX;
+            // A tiny magnitude can round to no width at all. The fill is then empty and the
+            // gradient would have no direction.
+            if (signedWidth == 0f) return;
+
+            const float bottom = s_meterTopMargin + s_meterHeight;
+
+            // Each path builder is an owned instance, disposed when this scope ends.
+            using var pathBuilderScoped = m_pathBuilderFactory();
+            var slantedFill = pathBuilderScoped.Value
+                .MoveTo(fixedEndX, bottom)
+                .LineTo(fixedEndX + s_meterCutWidth, s_meterTopMargin)
+                .LineTo(tipX + s_meterCutWidth, s_meterTopMargin)
+                .LineTo(tipX, bottom)
+                .Close()
+                .Build();
+
+            // The end point may lie outside the bar; it only sets the direction and length of the
+            // gradient, which stretches with the fill.
+            canvas.DrawLinearGradient(
+                slantedFill,
+                new PointF(fixedEndX, bottom),
+                new PointF(fixedEndX + signedWidth * s_gradientAxisX, bottom + signedWidth * s_gradientAxisY),
+                gradientColors,
+                m_gradientPositions);
+        }
+
         private void DrawRegenGauge(ICanvas canvas, double overlayValue)
         {
             // Only negative values fill this bar: -50 gives a magnitude of 0.5. Zero or positive
@@ -197,30 +249,19 @@
             var magnitude = (float)(overlayValue < 0 ? Math.Abs(overlayValue) : 0) / 100f;
             if (magnitude == 0f) return;
 
-            // For -50, the full width is 73.52 and the current width 36.76. The fill's bottom-left
-            // x is 27.27 + 36.76 = 64.03 and its top-left x is 69.03, while the right end stays on
-            // the bar's slanted edge.
+            // For -50, the full width is 73.52 and the current width 36.76. The tip's bottom x is
+            // 27.27 + 36.76 = 64.03 and its top x is 69.03. The fixed end is the bar's right end,
+            // with its bottom x at 105.79 - 5 = 100.79.
             var fullRegenGaugeWidth = s_regenGaugeFarRightPoint - s_regenGaugeLeftMargin - s_meterCutWidth;
             var currentRegenGaugeWidth = fullRegenGaugeWidth * magnitude;
 
-            // Each path builder is an owned instance, disposed when this scope ends.
-            using var pathBuilderScoped = m_pathBuilderFactory();
-            var regenPowerGauge = pathBuilderScoped.Value
-                .MoveTo(s_regenGaugeFarRightPoint, s_meterTopMargin)
-                .LineTo(s_regenGaugeFarRightPoint - s_meterCutWidth, s_meterTopMargin + s_meterHeight)
-                .LineTo(s_regenGaugeLeftMargin + (fullRegenGaugeWidth - currentRegenGaugeWidth), s_meterTopMargin + s_meterHeight)
-                .LineTo(s_regenGaugeLeftMargin + (fullRegenGaugeWidth - currentRegenGaugeWidth) + s_meterCutWidth,
-                    s_meterTopMargin)
-                .Close()
-                .Build();
-            // The gradient runs right to left, from s_barGreen at the bar's right end to
-            // s_barGreenDark at the fill's bottom-left x, so it stretches with the fill.
-            canvas.DrawLinearGradient(
-                regenPowerGauge,
-                new PointF(s_regenGaugeFarRightPoint, 0f),
-                new PointF(s_regenGaugeLeftMargin + (fullRegenGaugeWidth - currentRegenGaugeWidth), 0f),
-                m_greenGradientColors,
-                m_gradientPositions);
+            // The gradient runs right to left, from s_barGreen along the bar's right end to
+            // s_barGreenDark along the tip.
+            DrawSlantedFill(
+                canvas,
+                s_regenGaugeFarRightPoint - s_meterCutWidth,
+                s_regenGaugeLeftMargin + (fullRegenGaugeWidth - currentRegenGaugeWidth),
+                m_greenGradientColors);
         }
 
         private void DrawPowerGauge(ICanvas canvas, double overlayValue)
@@ -230,28 +271,18 @@
             var magnitude = (float)(overlayValue > 0 ? overlayValue : 0) / 100f;
             if (magnitude == 0f) return;
 
-            // For 25, the full width is 74.44 and the current width 18.61. The fill's top-right x
-            // is 103.8 + 5 + 18.61 = 127.41 and its bottom-right x is 122.41.
+            // For 25, the full width is 74.44 and the current width 18.61. The tip's bottom x is
+            // 103.8 + 18.61 = 122.41 and its top x is 127.41. The fixed end is the bar's left end,
+            // with its bottom x at 103.8.
             const float fullPowerGaugeWidth = s_powerGaugeFarRightPoint - s_powerGaugeLeftMargin - s_meterCutWidth;
             var currentPowerGaugeWidth = fullPowerGaugeWidth * magnitude;
 
-            using var pathBuilderScoped = m_pathBuilderFactory();
-            var powerPowerGauge = pathBuilderScoped.Value
-                .MoveTo(s_powerGaugeLeftMargin, s_meterTopMargin + s_meterHeight)
-                .LineTo(s_powerGaugeLeftMargin + s_meterCutWidth, s_meterTopMargin)
-                .LineTo(s_powerGaugeLeftMargin + s_meterCutWidth + currentPowerGaugeWidth, s_meterTopMargin)
-                .LineTo(s_powerGaugeLeftMargin + currentPowerGaugeWidth, s_meterTopMargin + s_meterHeight)
-                .Close()
-                .Build();
-
-            // White gradient from the bar's left x to the fill's top-right x, translucent at the
-            // left and opaque at the fill's tip.
-            canvas.DrawLinearGradient(
-                powerPowerGauge,
-                new PointF(s_powerGaugeLeftMargin, 0f),
-                new PointF(s_powerGaugeLeftMargin + s_meterCutWidth + currentPowerGaugeWidth, 0f),
-                m_whiteGradientColors,
-                m_gradientPositions);
+            // White gradient, translucent along the bar's left end and opaque along the whole tip.
+            DrawSlantedFill(
+                canvas,
+                s_powerGaugeLeftMargin,
+                s_powerGaugeLeftMargin + currentPowerGaugeWidth,
+                m_whiteGradientColors);
         }
 
         /// <summary>
